When the user presses OK on the agent selection screen without picking anyone, the screen moves on to the insurance market with no agent at all. Callers that already know a sensible agent, such as the customer's usual one, have no way to say "use this one unless the user picks someone else". We want callers to be able to pass such a default agent when opening the screen. An explicit pick should always win, and a default that is not among the offered agents should be ignored. Screens opened the way they are today should behave exactly as before.

Today the OK handler takes the single selected user id from `_adapter.SelectedAgentUserIds` with `SingleOrDefault`. It then looks that id up in `_agents` and passes the matching agent's `AgentId`, or null, to `ViewModel.GoToInsuranceMarket`. With nothing selected, `selectedAgentUserId` is simply the default value of the id type. It matches nothing in a normal list, so the view model receives a null agent id. There is no way to steer that case toward a particular agent. The only inputs the screen takes are the product category and the list of agents, both through the two-argument constructor.

What I want is an optional default agent. It is supplied when the fragment is built and used only when the user confirms without choosing anyone. The natural place is the constructor, because that is already how the fragment gets its data: `_agents` is set there, and so is `ViewModel.SelectedProductCategory`. Navigation is configured by type for `ScreenKey.IMAgentSelection`, so the screen is most likely created through one of these constructors by the navigator. Adding a third constructor and having the existing two-argument one chain into it with a null default keeps every current caller compiling and behaving the same.

I store the default as an `Agent` rather than as a bare agent id. The file never names the type of `AgentId` or `UserId`; it only uses them through `var` and the null-conditional chain. Declaring a field of the id type would mean guessing it. Holding the whole `Agent` sidesteps that and also gives me its `UserId`, which I need to check it against the offered list.

That check matters. If a caller passes a default agent that is not in `_agents`, honouring it would send the user to an agent they never saw on the screen. So when nothing is selected, I look the fallback's `UserId` up in `_agents` with the same `SingleOrDefault` pattern the handler already uses. Only the matched agent's `AgentId` is sent. If there is no match, the result is null, which is what the user gets today. If `_agents` is null, as after the parameterless constructor, the null-conditional chain again yields null. Two agents sharing the fallback's `UserId` make `SingleOrDefault` throw, just as two agents sharing a selected user id do now.

The order of the checks keeps today's behaviour intact. The new branch runs only when `_fallbackAgent` is not null and the selection is empty, tested with `Any()` on the selected ids. Whenever a selection exists, or no fallback was given, the handler falls through to the existing lines unchanged. That includes the `SingleOrDefault` that throws when more than one id is selected. I read `SelectedAgentUserIds` once into a local and reuse it for both `Any()` and `SingleOrDefault()`, so the adapter's selection is not queried twice.

I considered the obvious alternative of disabling OK until something is selected. That would need a selection-changed notification from the adapter, and nothing in this file shows one. It would also block the "proceed without an agent" path that callers may rely on today. Pre-selecting the default in the adapter was the other candidate, but the adapter only shows `Items` and `SelectedAgentUserIds` here, and no way to set a selection. Handling the default at confirmation time needs neither.

A concrete case: agents A with `UserId` 7 and `AgentId` 70, and B with `UserId` 8 and `AgentId` 80, with B passed as the default. If the user presses OK with nothing selected, the current code looks up the default id, matches neither agent and sends null. The new code sees an empty selection and a fallback, finds B by `UserId` 8 and sends 80. If the user picks A, both versions send 70, because the fallback branch is skipped whenever a selection exists. If the fallback is instead an agent C with `UserId` 9 that is not in the list, the lookup finds nothing and null is sent, the same as today.

The comments need attention too. The `_agents` summary says it is set only by the two-argument constructor. That is no longer strictly true, since the two-argument constructor now delegates to the three-argument one, so I reword it. The file header describes the OK flow as matching the selected id to an agent, so it gains a sentence about the fallback. The new field gets its own summary stating when it is used, and that, like `_agents`, it is lost when the fragment is rebuilt through the parameterless constructor.

Tests should pin down four cases: an explicit selection wins over the fallback; an empty selection with a fallback in the list sends the fallback's `AgentId`; an empty selection with a fallback not in the list sends null; and the two-argument constructor with an empty selection sends the same value as before. It is also worth checking that a multi-selection still throws rather than quietly taking the fallback.

Nothing else in the file needs to change. `InitViews`, the header setup, event registration and the cached view properties are untouched, and the navigation configuration keeps working because the type and its existing constructors remain.

@@ -2,7 +2,9 @@
  * Screen where the user picks an agent for the chosen IM product category and confirms with OK.
  * The agents given to the constructor fill the selection adapter when the view is created. On OK
  * the selected user id is matched to one of those agents, and its AgentId goes to
- * GoToInsuranceMarket. Subviews are found on first access and cached.
+ * GoToInsuranceMarket. When nothing is selected and a fallback agent was given, that agent's
+ * AgentId is sent instead, provided it is one of the offered agents. Subviews are found on first
+ * access and cached.
  */
 using Android.Content;
 using Android.OS;
@@ -29,10 +31,16 @@
         /// </summary>
         private readonly IMAgentSelectionAdapter _adapter = new IMAgentSelectionAdapter();
         /// <summary>
-        /// Set only by the two-argument constructor. After the parameterless one it stays null, the
-        /// adapter gets null items and OK sends a null agent id.
+        /// Set only by the constructors that take agents. After the parameterless one it stays null,
+        /// the adapter gets null items and OK sends a null agent id.
         /// </summary>
         private IEnumerable<Agent> _agents;
+        /// <summary>
+        /// Agent used when OK is pressed with nothing selected. Set only by the three-argument
+        /// constructor and, like _agents, lost after the parameterless one. When null, OK with no
+        /// selection behaves as it always has.
+        /// </summary>
+        private Agent _fallbackAgent;
         private SectionView _sectionView;
         private SelectionAgentView _selectAgentView;
         private AppCompatButton _okButton;
@@ -45,10 +53,21 @@
         }
 
         public IMAgentSelectionFragment(IMProductCategory selectedProductCategory, IEnumerable<Agent> agents)
+            : this(selectedProductCategory, agents, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but OK with nothing selected sends the AgentId of
+        /// fallbackAgent, as long as an agent with its UserId is among agents. An explicit
+        /// selection always wins over the fallback.
+        /// </summary>
+        public IMAgentSelectionFragment(IMProductCategory selectedProductCategory, IEnumerable<Agent> agents, Agent fallbackAgent)
         {
             ViewModel.SelectedProductCategory = selectedProductCategory;
 
             _agents = agents;
+            _fallbackAgent = fallbackAgent;
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -95,9 +114,21 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            var selectedAgentUserIds = _adapter.SelectedAgentUserIds;
+
+            // Nothing selected and a fallback given: send the fallback's AgentId, but only when
+            // that agent is one of the agents offered on this screen; otherwise agentId is null.
+            if (_fallbackAgent != null && !selectedAgentUserIds.Any())
+            {
+                var fallbackAgentId = _agents?.SingleOrDefault(x => x.UserId == _fallbackAgent.UserId)?.AgentId;
+
+                ViewModel.GoToInsuranceMarket(fallbackAgentId);
+                return;
+            }
+
             // SingleOrDefault yields the default id when nothing is selected and throws when more
             // than one id is selected.
-            var selectedAgentUserId = _adapter.SelectedAgentUserIds.SingleOrDefault();
+            var selectedAgentUserId = selectedAgentUserIds.SingleOrDefault();
             // The null-conditional chain gives a null agentId when _agents is null or no agent
             // matches. Two agents with the same UserId make SingleOrDefault throw.
             var agentId = _agents?.SingleOrDefault(x => x.UserId == selectedAgentUserId)?.AgentId;
